The file status request takes whatever one read returns as the device's whole answer. If the answer arrives in two pieces, or behind other output the device happened to send, the request is likely to fail although the device replied correctly, and the drive list then shows no removable drive. The request should recognise its own answer however it is split and whatever lines surround it, still within 4096 bytes. A refusal must still fail promptly. An answer that never completes must still fail, though it may take about two seconds longer, plus any read already waiting.

The weak point is how the reply is collected. OnAsyncResponseReceived sleeps for 200 milliseconds, calls Connection.InputStream.Read once for at most 0x1000 bytes, and treats the result as the complete answer. A stream read promises only that it returns some bytes, not that it returns a whole sentence. The sleep makes a split less likely but cannot rule it out, and nothing afterwards looks for the rest.

The second half of the problem is that everything in the chunk goes to DecodeFileStatus as one string. Only trailing CR and LF are trimmed. If the device has sent another line just before the answer, or the tail of an earlier one is still waiting, the decoder receives both. It probably expects a single sentence, so a good answer with a stray line in front most likely counts as a failure. The cost is visible to the user, because GetDriveList reads TotalMemory to decide whether a removable drive exists.

Take a split answer. The first read returns $PASHR,FIL,STS,1,2048000,10 and the next would return 24000*hh with CR LF, where hh stands for the correct checksum digits. The present lines hand over only the first part. The decoder probably rejects it for lack of a checksum; if it did not, the free memory would come out as 10, which is worse. With the new reading loop the first part contains the expected head but neither a line end nor a checksum, so the loop reads on. The decoder then gets $PASHR,FIL,STS,1,2048000,1024000*hh, and the values should be 2048000 and 1024000.

Now take a stray line: $GPGGA,1 followed by CR LF and then a complete answer, all in one read. Today the decoder is given both lines, and the first comma-separated field belongs to the wrong sentence. With the change FindReply skips the first line, because it does not contain the head $PASHR,FIL,STS, and returns only the second. If the stray line arrives alone in the first read, the loop sees no answer and carries on, where the present code would already have given up.

The simplest alternative is a longer sleep. I reject it because it slows every successful request and still guesses at when the device has finished. Looping until a read returns nothing is no better: on a serial style stream the last read would block after a perfectly good answer. The right stopping point is the content itself, so I stop as soon as a finished answer to this request is in the buffer.

Finished needs a careful definition. The present code trims CR and LF if they are there but does not demand them, so insisting on a line end could make a reply that works today wait for nothing. I therefore accept a line that has an end, or one whose last asterisk is followed by at least two characters. A reply that stops right after its checksum digits is complete on the first read and costs no extra wait. One that stops after a single digit is not, and the loop goes on.

A reply might also carry neither a checksum nor a line end. FindReply never calls that finished, so the loop asks for more. If that read throws, the exception is swallowed because something has already been received, and the text so far is still judged. At the call site I pass FindReply(text) ?? data, so when no finished answer is found the decoder gets the same trimmed text it would get today. Nothing that decodes from one chunk now is lost merely because my definition is stricter.

Exceptions on the first read are different. There the exception has to escape from ReadReply exactly as it escapes from the plain read now, so that the handler's existing error treatment still applies. That is why the catch rethrows when received is zero. A first read returning zero bytes leaves the text empty, and the handler sets Failed and returns, which is what the count check does at present.

Refusals keep their rule: any received text containing NAK fails the request. I leave that test in the handler and repeat it in the loop as a reason to stop, because once those letters are there no further bytes can turn the result into a success. Without it, a refusal cut before its line end would hold the caller for the rest of the window for no benefit.

The loop needs two limits. The buffer stays at 4096 bytes in total, and the loop ends when it is full, so a device that streams other output cannot keep it going for ever. The time limit is 2000 milliseconds, measured with a Stopwatch from the start of reading. It is checked between reads, so it does not interrupt a read that is already blocking; that still depends on the timeout of the stream. I should check that the connection sets one, and that the window fits inside the timeout of the request as a whole.

ResponseStream and the trace output must continue to receive every byte, not only the selected sentence. I move that copying into the loop and start each pass at the old received count, so no byte is written twice. The text is now decoded from the buffer as UTF-8, the default the StreamReader uses. The stream ends up positioned at its end, as it does after ReadToEnd today, so the seek and the reader are no longer needed. I decode the whole buffer again after each chunk; at 4096 bytes that is cheap, and it avoids trouble at chunk borders.

Keeping data as the full trimmed text, rather than replacing it with the chosen sentence, is deliberate. It remains the record of what was received, which matters most when a request fails because of unexpected lines. The constructor and the public properties need no change, so the code that builds the request with a connection and a memory type and then casts it back goes on working. The comment at the top does have to change, since it speaks of a single chunk.

A test should feed the request from a stream that returns prepared chunks. It should pin down a complete answer in one read with no second read made, the same answer cut inside a number and again between the checksum digits, and a stray line before and after it. It should also cover a refusal, an empty first read, a timeout on the first read, and a timeout after a partial answer, which must count as failed but not as timed out. Finally, endless unrelated output has to stop at 4096 bytes or when the window closes.

@@ -1,13 +1,15 @@
 /*
  * Asks the device for the capacity of one storage medium and decodes the total and free memory
- * from the reply. After the response signal it pauses and reads a single chunk of up to 4096
- * bytes. It traces that chunk and copies it to ResponseStream, then fails on NAK or on any reply
- * that does not decode. The outcome is logged and the base handler runs in every case.
+ * from the reply. After the response signal it pauses and then reads until the whole reply is in,
+ * within 4096 bytes and about two seconds. It traces all that arrives and copies it to
+ * ResponseStream. Lines that do not belong to the reply are skipped. It fails on NAK or on any
+ * reply that does not decode. The outcome is logged and the base handler runs in every case.
  * Sp4Device.GetDriveList reads TotalMemory to decide whether a removable drive exists.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using GarviRo.Diagnostics;
 
@@ -18,6 +20,17 @@
     /// </summary>
     class Sp4FileStatusRequest : AsyncRequest
     {
+        // Most bytes that are collected while looking for the reply.
+        private const int MaxReplySize = 0x1000;
+
+        // Milliseconds after which no further read is started.
+        private const int ReplyWindow = 2000;
+
+        // The text that tells the reply from other output of the device.
+        private const string ReplyHead = "$PASHR,FIL,STS,";
+
+        private static readonly char[] LineEnds = new char[] { '\r', '\n' };
+
         public Sp4FileStatusRequest(AsyncConnection connection, string driveName) 
             : base(connection)
         {
@@ -42,50 +55,111 @@
                 if (!Connection.IsOpen || Failed) return;
 
                 Thread.Sleep(200);
-                var buffer = new byte[0x1000]; // Should be enough for 4k responses
-                var count = Connection.InputStream.Read(buffer, 0, 0x1000);
-
-                if (count == 0)
+                var text = ReadReply();
+
+                if (text.Length == 0)
                 { 
                     Failed = true;
                     return;
                 }
 
-                for (int i = 0; i < count; i++)
+                // Trailing CR and LF are trimmed so the checksum digits end the text.
+                data = text.TrimEnd(LineEnds);
+
+                if (data.Contains("NAK"))
+                {
+                    Failed = true;
+                    return;
+                }
+
+                // Without a finished reply the whole text is still given a chance to decode.
+                if (!DecodeFileStatus(FindReply(text) ?? data))
+                {
+                    Failed = true;
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Failed = true;
+                if (e is TimeoutException)
+                {
+                    TimedOut = true;
+                }
+            }
+            finally
+            {
+                LogFile.Default.WriteLine("File status request: {0}: Sent: {1} Received: {2}", (Failed? "Failed" : "Succeeded"), Command, data);
+                base.OnAsyncResponseReceived();
+            }
+        }
+
+        /// <summary>
+        /// Reads until the reply is whole, the buffer is full or the window has passed, and
+        /// returns everything that arrived. The text is empty when nothing did.
+        /// </summary>
+        private string ReadReply()
+        {
+            var buffer = new byte[MaxReplySize];
+            var received = 0;
+            var text = string.Empty;
+            var elapsed = Stopwatch.StartNew();
+
+            while (received < buffer.Length && elapsed.ElapsedMilliseconds < ReplyWindow)
+            {
+                int count;
+                try
+                {
+                    count = Connection.InputStream.Read(buffer, received, buffer.Length - received);
+                }
+                catch (Exception)
+                {
+                    // Only a failed first read is an error. Later on, what has arrived is judged.
+                    if (received == 0) throw;
+                    break;
+                }
+
+                if (count == 0) break;
+
+                for (int i = received; i < received + count; i++)
                 {
                     Trace.Write((char)buffer[i]);
                     ResponseStream.WriteByte(buffer[i]);
                 }
-                ResponseStream.Seek(0, SeekOrigin.Begin);
-                var reader = new StreamReader(ResponseStream);
-                // Trailing CR and LF are trimmed so the checksum digits end the text.
-                data = reader.ReadToEnd().TrimEnd(new char[] { '\r', '\n' });
-
-                if (data.Contains("NAK"))
-                {
-                    Failed = true;
-                    return;
-                }
-
-                if (!DecodeFileStatus(data))
-                {
-                    Failed = true;
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                Failed = true;
-                if (e is TimeoutException)
-                {
-                    TimedOut = true;
-                }
-            }
-            finally
-            {
-                LogFile.Default.WriteLine("File status request: {0}: Sent: {1} Received: {2}", (Failed? "Failed" : "Succeeded"), Command, data);
-                base.OnAsyncResponseReceived();
-            }
+                received += count;
+                text = Encoding.UTF8.GetString(buffer, 0, received);
+
+                // A refusal is final, so the rest of it is not waited for.
+                if (text.Contains("NAK") || FindReply(text) != null) break;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the first finished reply in the text without its line end, or null. A reply is
+        /// finished when its line has ended or both checksum digits are there.
+        /// </summary>
+        private static string FindReply(string text)
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = text.IndexOfAny(LineEnds, start);
+                var line = text.Substring(start, (end < 0 ? text.Length : end) - start);
+                var head = line.IndexOf(ReplyHead, StringComparison.Ordinal);
+                var star = line.LastIndexOf('*');
+
+                if (head >= 0 && (end >= 0 || (star > head && line.Length - star > 2)))
+                {
+                    return line.Substring(head);
+                }
+
+                if (end < 0) break;
+                start = end + 1;
+            }
+
+            return null;
         }
 
         private bool DecodeFileStatus(string response)
